A weapon slot fires for as long as its fire input is held. Once a fire request arrives, the robot's weapon flag stays true on every scan until the request is released or the emergency stop is raised. No weapon in this family (cannons, EMI pulse, energy weapon, light grenade, turret laser) can be limited to a burst length or made to pause between bursts.

Weapons should be able to take an optional burst length and cooldown. Firing is then cut off after the burst, held off for the cooldown, and resumed if the request is still held. Existing setups must keep firing without a limit, as they do today.

Today activate is a straight pass-through. On each throttled scan it reads input 0 into the latched `_eStop` and input 1 into `_weaponData.Data`. It then writes either false or the request into `this._gameRobot.Weapons[_sensorNumber].Data`. Nothing in the slot tracks how long the flag has been true. A held request therefore drives the flag true indefinitely. The only ways to stop it are releasing input 1 or raising the stop. For a weapon that is unrealistic, and every subclass inherits it, because the subclasses add nothing to this behaviour.

I want to add a burst limit and a cooldown, both in seconds and both owned by the slot. The burst time is the longest uninterrupted stretch during which the flag may be true. When a burst runs out, the flag is held false for the cooldown time. After that, a request that is still held starts a new burst. A burst time of 0 means no limit. It is the default, so every existing caller of `configure(scanRate, sensorNumber, ID)` keeps today's behaviour exactly.

The code offers one obvious alternative: put the timing in the robot's `Weapons` entries. I reject it. Those entries are plain `CBool` flags that the robot reads, and the rest of the program probably consumes them as simple booleans. The limit belongs to the slot that decides the flag's value, next to the emergency stop logic. For the same reason I keep the latched `_weaponData.Data` as the raw request. The burst logic decides only what gets written, so a held request survives a cooldown without anyone having to re-press.

For time I reuse the clock the file already uses, `DateTime.Now.Ticks * 1e-7` seconds. At the start of each scan, `_previousScanTime` already holds that value, so I pass it in as "now". All burst arithmetic is then tied to scan times and needs no second clock read. The limit is therefore only as fine-grained as the scan. With a 0.1 s scan rate, the cut-off happens at the first scan where the elapsed time is at least the burst time.

The new state is small. `_burstTime` and `_cooldownTime` hold the settings. `_burstStartTime` is the scan time at which the current burst began. `_cooldownUntil` is the time before which firing is blocked. `_firing` holds the value written at the last scan. A private helper takes the effective request, which is `!_eStop && _weaponData.Data`, together with the scan time, and returns what to write. A false request returns false. A time before `_cooldownUntil` returns false. An unlimited burst returns true. A flag that was false last scan starts a burst at now and returns true. An elapsed time at or over the burst time sets `_cooldownUntil = now + _cooldownTime` and returns false. Otherwise the flag stays true.

Here is an example. Take a scan rate of 0.1, a burst of 1.0 and a cooldown of 2.0, with fire held from t = 10.0 and no stop. Today the flag is true at every scan from 10.0 onward. Under the new logic it is true from 10.0 through 10.9. At 11.0 the elapsed time is 1.0, which is at least 1.0, so the flag goes false and the cooldown runs until 13.0. The scans from 11.1 through 12.9 write false. At 13.0 the check `now < _cooldownUntil` fails, `_firing` is false, so a new burst starts at 13.0 and the flag is true again. Small floating-point error in the scan times can move any of these boundaries by one scan.

The emergency stop needs a clear rule. A stop makes the effective request false, so `_firing` drops to false and the running burst ends. Once the stop clears, firing resumes at once with a fresh burst, unless a cooldown is still running. Releasing the fire input behaves the same way. A cooldown happens only after a full burst, not after a short tap. I think that is the right reading of "burst", and I will state it in the comment above the stop logic. That comment currently says a held request resumes at the first scan after the stop clears. That is no longer unconditionally true, so I will extend it with the cooldown exception. The `_weaponData` summary and the file header also describe the old unconditional behaviour and need the same correction.

A burst time with a cooldown of 0 still cuts the burst. The flag is false for one scan, because `_cooldownUntil` equals that scan's time. On the next scan a new burst starts. Negative arguments are clamped to 0, which means no limit and no cooldown. I keep the existing 3-argument `configure` unchanged and add a 5-argument overload. It calls the existing one first and then stores the two times, so the existing clamping of the scan rate and the fallback of the sensor index to 0 still apply.

One edge case is a slot that was firing without a limit and then gets configured with a burst. At that point `_firing` is true, but `_burstStartTime` was never set. The next scan would see a huge elapsed time and cut off immediately. To avoid that, the overload sets `_burstStartTime` to the current time, so a burst already in progress counts from the moment it is configured. In unlimited mode the helper never touches `_burstStartTime`, so this reset is the only place it can become stale.

`cleanUp` already forces the selected entry to false. It should also reset `_firing` and `_cooldownUntil`, so the slot starts fresh when it is used again and not partway through an old cooldown. Callers that only set up and tear down see no difference beyond that. I also want a read-only property telling whether a cooldown is active, for subclasses or a display. It compares the current clock with `_cooldownUntil`. Without it, the new state could be observed only through the flag itself.

The existing throttle compares times with `Math.Abs`, which tolerates the clock moving backwards. The cooldown comparison does not. If the wall clock steps back during a cooldown, the block lasts correspondingly longer. I accept that, because it matches how the rest of the slot already depends on `DateTime.Now`. The unthrottled `setDebugText` call and the input reading stay exactly as they are.

Tests should pin down four things. First, with only the 3-argument `configure`, the flag follows the request exactly as now, with the stop forcing false. Second, with burst 1.0 and cooldown 2.0, a held request gives true, then false for the cooldown, then true again, at scan granularity. Third, a stop or a release during a burst ends it without starting a cooldown. Fourth, `cleanUp` during a cooldown lets the next held request fire on the first scan.

@@ -1,9 +1,12 @@
 /*
  * Drives one fire flag in a shared GameRobot from input 1, with input 0 acting as an emergency
  * stop that forces the flag to false. The constructor appends a new CBool to the robot's Weapons
- * list. At each throttled scan, activate reads both inputs and writes the flag. cleanUp sets the
- * flag to false. The weapon types in this set (cannons, EMI pulse, energy weapon, light grenade,
- * turret laser) add nothing to this behaviour.
+ * list. At each throttled scan, activate reads both inputs and writes the flag. A burst limit can
+ * be configured: after the flag has been true for the burst time without a break, it is held false
+ * for the cooldown time, then a still-held request fires again. A burst time of 0 (the default)
+ * means unlimited firing. cleanUp sets the flag to false and clears any cooldown. The weapon types
+ * in this set (cannons, EMI pulse, energy weapon, light grenade, turret laser) add nothing to this
+ * behaviour.
  */
 using System;
 using System.Threading;
@@ -22,10 +25,31 @@
         double _scanRate = 0.1;
         object data;
         /// <summary>
-        /// Last fire request; it stays applied every scan until input 1 changes it.
+        /// Last fire request; it stays requested every scan until input 1 changes it, though the
+        /// burst limit may hold the flag false.
         /// </summary>
         CBool _weaponData = new CBool();
         GameRobot _gameRobot;
+        /// <summary>
+        /// Longest uninterrupted firing in seconds; 0 means no limit.
+        /// </summary>
+        double _burstTime = 0;
+        /// <summary>
+        /// Seconds the flag is held false after a full burst.
+        /// </summary>
+        double _cooldownTime = 0;
+        /// <summary>
+        /// Scan time at which the current burst began.
+        /// </summary>
+        double _burstStartTime;
+        /// <summary>
+        /// Time (seconds, same clock as _previousScanTime) before which firing is blocked.
+        /// </summary>
+        double _cooldownUntil;
+        /// <summary>
+        /// Value written to the flag at the last scan.
+        /// </summary>
+        bool _firing;
         private string _debugText;
         #endregion
 
@@ -70,9 +94,11 @@
                     }
                 }
                 // With eStop true the flag is false whatever is requested; a held fire request
-                // resumes at the first scan after the stop clears.
-                if (this._eStop) this._gameRobot.Weapons[_sensorNumber].Data = false;
-                else this._gameRobot.Weapons[_sensorNumber].Data = this._weaponData.Data;
+                // resumes at the first scan after the stop clears, unless a cooldown is running.
+                // A stop ends the current burst, so the next firing starts a fresh one.
+                bool request = !this._eStop && this._weaponData.Data;
+                this._firing = applyBurstLimit(request, this._previousScanTime);
+                this._gameRobot.Weapons[_sensorNumber].Data = this._firing;
             }
             // Called on every activate call, outside the throttle.
             this.setDebugText(ref _debugText, 0, "");
@@ -83,8 +109,21 @@
 
         public override void cleanUp()
         {
-            // Sets the selected entry to false.
+            // Sets the selected entry to false and forgets any burst or cooldown in progress.
             this._gameRobot.Weapons[_sensorNumber].Data = false;
+            this._firing = false;
+            this._cooldownUntil = 0;
+        }
+        #endregion
+
+
+        #region Public Properties
+        /// <summary>
+        /// True while a cooldown after a full burst holds the flag false.
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get { return (DateTime.Now.Ticks * 1e-7) < this._cooldownUntil; }
         }
         #endregion
 
@@ -100,6 +139,41 @@
             else this._sensorNumber = 0;
             this._ID = ID;
         }
+
+        public void configure(double scanRate, int sensorNumber, int ID, double burstTime, double cooldownTime)
+        {
+            this.configure(scanRate, sensorNumber, ID);
+            // Negative times are treated as 0: no burst limit, or no cooldown.
+            this._burstTime = burstTime > 0 ? burstTime : 0;
+            this._cooldownTime = cooldownTime > 0 ? cooldownTime : 0;
+            // A burst already in progress counts from now, not from a stale start time.
+            this._burstStartTime = (DateTime.Now.Ticks * 1e-7);
+        }
+        #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the value to write for the effective request at scan time now, starting a
+        /// cooldown when a burst runs out.
+        /// </summary>
+        private bool applyBurstLimit(bool request, double now)
+        {
+            if (!request) return false;
+            if (now < this._cooldownUntil) return false;
+            if (this._burstTime <= 0) return true;
+            if (!this._firing)
+            {
+                this._burstStartTime = now;
+                return true;
+            }
+            if (now - this._burstStartTime >= this._burstTime)
+            {
+                this._cooldownUntil = now + this._cooldownTime;
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
